Every button in the trust line is its own tab stop, so someone using the keyboard has to press Tab once per receiver just to get past the row, and the arrow keys do nothing there. The row should behave like a toolbar: Tab enters and leaves it once, Left and Right move between its buttons and wrap at the ends, and coming back lands on the button used last if it is still there. Assistive technology should hear it as a toolbar instead of a group. Plain text items stay unfocusable, and what each button opens stays the same.

The trust line renders each item that leads to the receiver settings as a native button, and everything else as a span. Neither button branch sets a tabindex, so each button sits in the page's tab order. The only handler on them is onclick. The container has role "group", which promises no keyboard behaviour, and none exists.

The cost grows with the scanner's receivers. Suppose the items are a button with id "r1", a span "note", a button "r2" and a button "all" without a receiver number. Today Tab stops at r1, r2 and all before it leaves the row, and ArrowRight on r1 does nothing. With the new lines only one of the three carries tabindex "0" and the other two carry "-1". The first Tab lands on r1, the next one leaves the row, and ArrowRight on r1 goes to r2, passing over the span.

I want the usual roving tab stop for this. Adding arrow keys while leaving every button in the tab order would be a smaller step, but it would not shorten the path through the row, which is the real complaint. Taking the buttons out of the tab order without arrow keys would make most of them unreachable. The two halves only make sense together, and they call for the role "toolbar", because that is the role that tells a screen reader user to expect arrow keys. The existing aria-label stays on the container and names the toolbar.

The component has to remember which button holds the stop. I keep an id in _tabStop rather than an index, because the list can be rebuilt when the scanner changes and a position could then point at another receiver. At render time the stored id counts only if it is still among the current buttons; otherwise the first button takes the stop. That covers the initial render, where nothing has had the focus yet, as well as a button that disappears or turns into a span. If the remembered button comes back later, it gets the stop again, which seems right to me.

The stored id changes in one place only, the onfocus handler. Arrow keys, a mouse click that gives focus, and a return by Tab all pass through it, so MoveFocusAsync merely focuses the next element and does not touch the state itself. Running the handler also makes the component render again, and that is what moves tabindex "0" to the newly focused button. A button with tabindex "-1" can still take focus from script, so there is no ordering problem between the two steps.

To focus a button I need its ElementReference. The capture callback stores it in a dictionary under the item id, the same value that already serves as the key. A button that is kept across renders keeps its reference, and one that is created anew overwrites its entry. Entries for vanished ids may linger, but they are never used, because the target always comes from the ids of the current buttons. The dictionary therefore grows only with the number of different ids, which is probably small.

The two button branches differ only in their sequence numbers and in the second argument to Settings.Open: the receiver number in one, a null int? in the other. Three more attributes and a reference capture in each would double the duplication, so I make it one branch that passes item.Receiver directly. An item with receiver 3 still opens "receivers" at 3, even when OpensReceivers is also set, and an item with only OpensReceivers still passes null. The second branch already passes an int?, so the call accepts that type; I should still check that Open has no separate int overload that does something different. The span keeps its numbers from 19 on, and the resulting gap is harmless because sequence numbers only need to increase.

The same test, a receiver number or the OpensReceivers flag, now decides both what renders as a button and what the arrow keys can reach. I put it in one small predicate so the two cannot drift apart. If they did, a button could be rendered without ever being reachable from the keyboard, which is worse than the present state.

Some key presses must be left alone. Alt with Left is the browser's Back in common browsers, so any press with Alt, Ctrl, Meta or Shift is ignored. Home and End are tempting, but they scroll the page, and preventing that only for those keys is awkward from a Blazor handler, so I leave them out. Left always means the previous item in document order; a right-to-left layout would want that mirrored, and I do not attempt it here.

The wrap-around arithmetic needs care. With three buttons, ArrowRight on the last gives (2 + 1 + 3) % 3, which is 0, and ArrowLeft on the first gives (0 - 1 + 3) % 3, which is 2. With a single button the focus stays where it is. A key event can also arrive after its button has gone from the list; IndexOf then yields -1, and with no buttons left the modulo would divide by zero, so the handler returns early in that case.

Tests should pin down that exactly one button has tabindex "0" whenever there is any button, that spans get no tabindex, and that the stop follows the focus and falls back to the first button when its item vanishes. They should also cover wrapping in both directions, Alt with an arrow doing nothing, and clicks on both sorts of button passing the same arguments to Open as before. Any existing test or style rule that selects on role "group" would need adjusting, so that is worth searching for.

@@ -1,13 +1,16 @@
 /*
  * Renders the trust line as a row of items computed by TrustLine from the current scanner state.
- * The items are built once at initialization and rebuilt on each Changed event. A re-render
- * happens only when the new list differs, compared item by item with Equals. Each item becomes one
- * of three kinds: a button that opens the receivers settings at one receiver, a button that opens
- * them with no receiver, or a plain span.
+ * The items are built once at initialization and rebuilt on each Changed event. That event causes
+ * a re-render only when the new list differs, compared item by item with Equals. Each item becomes
+ * one of three kinds: a button that opens the receivers settings at one receiver, a button that
+ * opens them with no receiver, or a plain span.
+ * The row is a toolbar for the keyboard: one button is the tab stop, and the Left and Right arrow
+ * keys move the focus between the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Selrovel.Ui.Resources;
 using Selrovel.Ui.State;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,12 @@
     /// Starts empty so rendering is valid before OnInitialized fills it.
     /// </summary>
     private IReadOnlyList<TrustItem> _items = Array.Empty<TrustItem>();
+
+    /// <summary>The rendered buttons by item id. Ids of vanished items may linger.</summary>
+    private readonly Dictionary<string, ElementReference> _buttons = new();
+
+    /// <summary>The id of the button that had the focus last, or null before any had it.</summary>
+    private string? _tabStop;
 
     protected override void OnInitialized()
     {
@@ -51,13 +60,54 @@
         }
     });
 
+    /// <summary>Whether the item is a button; all other items are plain spans.</summary>
+    private static bool OpensSettings(TrustItem item) => item.Receiver is not null || item.OpensReceivers;
+
+    private List<string> ButtonIds() => _items.Where(OpensSettings).Select(item => item.Id).ToList();
+
+    /// <summary>
+    /// Moves the focus to the neighbouring button, wrapping at the ends. Presses with a modifier
+    /// are left to the browser, where Alt+Left means Back.
+    /// </summary>
+    private async Task MoveFocusAsync(string from, KeyboardEventArgs args)
+    {
+        int step = args.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0,
+        };
+        if (step == 0 || args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        // The button may have gone from the list since the key was pressed.
+        List<string> ids = ButtonIds();
+        int index = ids.IndexOf(from);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string next = ids[(index + step + ids.Count) % ids.Count];
+        if (_buttons.TryGetValue(next, out ElementReference button))
+        {
+            await button.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "trust");
         builder.AddAttribute(2, "class", "selrovel-trust");
-        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(3, "role", "toolbar");
         builder.AddAttribute(4, "aria-label", Text["Trust_Label"].Value);
+
+        // The first button is the tab stop until another has had the focus, or when that one is gone.
+        List<string> ids = ButtonIds();
+        string? tabStop = _tabStop is not null && ids.Contains(_tabStop) ? _tabStop : ids.FirstOrDefault();
 
         foreach (TrustItem item in _items)
         {
@@ -67,9 +117,9 @@
                 + (item.Trouble ? " selrovel-trust-trouble" : string.Empty)
                 + (item.Lesser ? " selrovel-trust-more" : string.Empty);
 
-            // A receiver number is checked first, so an item that also sets OpensReceivers opens
-            // at that receiver.
-            if (item.Receiver is int receiver)
+            // The receiver number is passed on as it is, so an item that also sets OpensReceivers
+            // opens at that receiver, and one without a number opens at none.
+            if (OpensSettings(item))
             {
                 builder.OpenElement(5, "button");
                 builder.AddAttribute(6, "type", "button");
@@ -77,22 +127,15 @@
                 builder.AddAttribute(8, "class", css);
                 builder.AddAttribute(9, "title", item.Tip);
                 builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => Settings.Open("receivers", receiver)));
+                    () => Settings.Open("receivers", item.Receiver)));
+                builder.AddAttribute(11, "tabindex", item.Id == tabStop ? "0" : "-1");
+                builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
+                    args => MoveFocusAsync(item.Id, args)));
+                builder.AddAttribute(13, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this,
+                    () => _tabStop = item.Id));
                 builder.SetKey(item.Id);
-                builder.AddContent(11, item.Text);
-                builder.CloseElement();
-            }
-            else if (item.OpensReceivers)
-            {
-                builder.OpenElement(12, "button");
-                builder.AddAttribute(13, "type", "button");
-                builder.AddAttribute(14, "id", item.Id);
-                builder.AddAttribute(15, "class", css);
-                builder.AddAttribute(16, "title", item.Tip);
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => Settings.Open("receivers", (int?)null)));
-                builder.SetKey(item.Id);
-                builder.AddContent(18, item.Text);
+                builder.AddElementReferenceCapture(14, element => _buttons[item.Id] = element);
+                builder.AddContent(15, item.Text);
                 builder.CloseElement();
             }
             else
